The core tests cover only the happy shape of each case: one complete gateway 2.0 setup, one recurring payment above a dollar, one card payment with a surcharge, and INI sections that already hold keys. The boundary inputs these conversions are most likely to get wrong go unchecked. Those are a provider 6 setup missing its URL, an amount under one dollar, a date whose day could be mistaken for a month, a payment with no surcharge, and an INI section that is empty or absent. A regression in any of them would book wrong money or lose a setting silently, so the tests should pin each one down.

The existing facts exercise each model once, on inputs that hide the usual failure modes. `CompleteApxnSetupIsValid` only proves that a full provider 6 setup passes. `ApxSetupNeedsItsOwnValues` proves that provider 5 reports gateway 1.0 fields and never mentions "APXNUrl". Nothing shows that provider 6 actually rejects anything. A `Validate` that skipped the gateway 2.0 checks entirely would still pass both facts. So I want a provider 6 setup with `ApxnUrl` blanked. It should throw, name "APXNUrl", and not contain "APXUrl is required.", because `Setup` leaves the gateway 1.0 URL empty on purpose. I only assert the substring "APXNUrl" rather than a full sentence. The exact wording of the gateway 2.0 message is probably parallel to the 1.0 one, but I don't want the test to depend on that guess. "APXNUrl is required." does not contain "APXUrl is required." as a substring, because the N sits in between. So the two assertions don't contradict each other.

For recurring payments the existing case is 12550 cents becoming 125.5. That rules out a missing conversion, and it also rules out conversion by integer division. 12550 / 100 in integer math gives 125, so the test would catch that. But the existing number doesn't cover the truncation case where the whole amount vanishes. An amount of 99 cents is the sharper edge. Correct code gives 0.99. Whole-number division gives 0, and the client would be credited nothing. I check both `ClientPayment.PaymentAmount` and `TrustDeposit.Amount`, because the existing comment says the cents rule applies to both. I compare with xUnit's two-decimal precision overload, since a conversion written as a multiplication by 0.01 need not land on exactly the same double as the literal 0.99. The existing assertions compare doubles to `125.5`, so the amounts are probably double and that overload applies.

The same fact is a good place for the date edge. The existing date is 4 March, which formats as "03/04/2026". That only tells me the format is month first because 4 March happens to be unambiguous in that direction. With 31 December the day exceeds 12, so "12/31/2026" can only come from month-day-year. A swapped format would visibly produce "31/12/2026". That pins the order rather than leaving it to a coincidence of small numbers.

On the gateway 2.0 side, `ApxnPaymentBooksOriginalAmountAndKeepsSurchargeApart` uses Amount 103, OriginalAmount 100 and SurchargeFee 3. The comment says the card detail carries 100 + 3 = 103. The missing case is a payment with no surcharge at all, where Amount and OriginalAmount are both 100 and SurchargeFee is 0. Booking should give 100 and a surcharge of 0, and the card detail should give 100. If the card detail adds the fee on top of Amount, this still gives 100. If the booking falls back to Amount when the fee is zero, it also gives 100. So the new fact doesn't over-constrain the implementation, but it does catch anything that invents a fee or double counts.

The INI test writes into a section that already has the key, and into a section that does not exist. What it never does is write into a section header that exists but has no keys yet. For a hand-rolled writer that is the awkward case. If the section is last in the file and empty, the writer has to insert the line directly after the header instead of appending a duplicate header or writing past the end. I add a second INI fact with the file "[APX]\nURL=http://a.example\n[Empty]\n". Today, reading URL from Empty should give the empty string, because lookup is scoped by section even though APX has a URL. The existing test already establishes that a missing key reads as "" rather than null. After writing URL into Empty, reading Empty gives "http://c.example" and reading APX still gives "http://a.example".

I also read a section that isn't in the file at all, "Nowhere". I expect the same empty string as a missing key. That is probably how the reader treats any lookup it cannot satisfy, and it is the behaviour callers would rely on when a setting was never saved.

I keep each new case as its own `[Fact]` rather than folding the checks into the existing tests. The existing names describe one behaviour each, and a failing boundary should report under a name that says which boundary broke. For the same reason I don't turn the amounts into a `Theory`. The interesting values differ per model, and the payment types take different constructors. The new INI fact follows the existing one's pattern of a temp file, writing text with `\n`, and deleting at the end, so both behave the same on any platform the suite runs on.

Nothing outside the tests changes. Every new assertion only reads public members the file already uses: `Validate`, the `ClientPayment`, `TrustDeposit` and `CCDetail` constructors and their amounts, and `IniFile.ReadValue`/`WriteValue`. The existing checks stay exactly as they are, so nothing is loosened.

In concrete terms, the new recurring fact with PaymentAmount 99 passes with 0.99 under a cents-to-dollars division. It would fail with 0 if someone reintroduced integer division, and the existing 12550 case would show 125 for the same mistake. The empty-section fact reads "" for Empty before the write. If a writer appended a second "[Empty]" header or dropped the key, the read after the write would come back "" instead of "http://c.example", and the test would say so under a name that points at sections.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void ApxnSetupWithoutUrlIsRejected()
+        {
+            var setup = Setup(6);
+            setup.ApxnUrl = "";
+            // Provider 6 checks only the gateway 2.0 values, so the failure names the APXN URL and
+            // none of the gateway 1.0 fields that Setup leaves empty.
+            var ex = Assert.Throws<Exception>(() => setup.Validate());
+            Assert.Contains("APXNUrl", ex.Message);
+            Assert.DoesNotContain("APXUrl is required.", ex.Message);
+        }
+
+        [Fact]
         public void ApxSetupNeedsItsOwnValues()
         {
             // Validate gathers every failure into one exception; for provider 5 only the gateway
@@ -55,6 +67,19 @@
         }
 
         [Fact]
+        public void RecurringPaymentUnderOneDollarKeepsItsCents()
+        {
+            var payment = new RecurringPayment { PaymentAmount = 99, PaymentDate = new DateTime(2026, 12, 31), TransactionHistoryId = "78" };
+            var matter = new MatterInfo { ClientNumber = "C1", MatterNumber = "M1" };
+            // 99 cents must book as 0.99, not be truncated to 0 by whole-dollar division.
+            Assert.Equal(0.99, new ClientPayment(payment, matter, "1000").PaymentAmount, 2);
+            var deposit = new TrustDeposit(payment, matter, "2000");
+            Assert.Equal(0.99, deposit.Amount, 2);
+            // A day above 12 shows the date is month first, not day first.
+            Assert.Equal("12/31/2026", deposit.Date);
+        }
+
+        [Fact]
         public void ApxnPaymentBooksOriginalAmountAndKeepsSurchargeApart()
         {
             var payment = new ApxnPayment { Amount = 103, OriginalAmount = 100, SurchargeFee = 3, TransactionId = "TX1", CreatedDate = "2026-03-04T10:00:00", Matter = new Matter { MatterNumber = "M1" }, Description = "Retainer" };
@@ -65,6 +90,17 @@
             Assert.Equal(3, booked.SurchargeFee);
             Assert.Equal("APX Automatic Payment - Retainer", booked.Description);
             Assert.Equal(103, new CCDetail(payment, "1000").Amount);
+        }
+
+        [Fact]
+        public void ApxnPaymentWithoutSurchargeBooksFullAmount()
+        {
+            var payment = new ApxnPayment { Amount = 100, OriginalAmount = 100, SurchargeFee = 0, TransactionId = "TX2", CreatedDate = "2026-03-04T10:00:00", Matter = new Matter { MatterNumber = "M1" }, Description = "Retainer" };
+            var booked = new ClientPayment(payment, "1000");
+            // With no surcharge nothing is added or split off: booking and card detail both carry 100.
+            Assert.Equal(100, booked.PaymentAmount);
+            Assert.Equal(0, booked.SurchargeFee);
+            Assert.Equal(100, new CCDetail(payment, "1000").Amount);
         }
 
         [Fact]
@@ -84,5 +120,21 @@
             Assert.Equal("", IniFile.ReadValue(path, "APX", "Missing"));
             File.Delete(path);
         }
+
+        [Fact]
+        public void IniKeyBelongsOnlyToItsSection()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "[APX]\nURL=http://a.example\n[Empty]\n");
+            // A key is looked up only under the named section: Empty has no URL even though APX
+            // does, and a section that is not in the file reads as empty too.
+            Assert.Equal("", IniFile.ReadValue(path, "Empty", "URL"));
+            Assert.Equal("", IniFile.ReadValue(path, "Nowhere", "URL"));
+            // Writing into an empty last section fills it without touching the section before it.
+            IniFile.WriteValue(path, "Empty", "URL", "http://c.example");
+            Assert.Equal("http://c.example", IniFile.ReadValue(path, "Empty", "URL"));
+            Assert.Equal("http://a.example", IniFile.ReadValue(path, "APX", "URL"));
+            File.Delete(path);
+        }
     }
 }
